Printing the solution snapshot breaks on any definition that holds a group, a scribble or another canvas object that is neither a component nor a parameter. Such an object makes the print step fail inside the end-of-solution handler, so opening a real saved definition can stop the snapshot output. Objects that carry no data should simply be left out of the printout.

Print runs from the SolutionEnd handler after every solution and walks every object in the document. For each object it picks the outputs with a ternary: a GH_Component gives its Params.Output, and anything else is cast straight to IGH_Param and wrapped as a single-element list. That cast assumes every document object is one or the other. The sample definition built in code satisfies this, since it holds only components plus a slider and a boolean toggle, and both of those are parameters. A definition opened from the file argument can hold anything the canvas allows. A group or a scribble is an IGH_DocumentObject but not an IGH_Param, so the cast throws an InvalidCastException. That happens inside the event handler, where it probably escapes into the document's solution code rather than being reported cleanly.

The fix is to classify each object instead of assuming. A switch expression separates components, parameters and everything else. Objects of the third kind are skipped with continue, because they have no volatile data and a line with only a nickname would add noise. I match on IGH_Component rather than the concrete GH_Component. A component that implements the interface without deriving from that base class, as clusters and other hosts' components may, would otherwise fall through to the last arm and be skipped. The printed format for components and parameters stays the same. Each still gives one "NickName: name=[...]" line, with branches flattened and null items shown as "null".

I also considered filtering with OfType before the loop. That would need two passes or a cast in each branch, and it would hide why some objects are missing. The switch keeps the three cases next to each other, with a comment saying why the last one is dropped. For typing, the arms are List<IGH_Param>, a collection expression and null, so the switch's natural type is List<IGH_Param>, the same type the ternary produced. The null arm is what marks an object as skipped. An empty list would not work as the marker, because a component with no outputs must still print its bare "Name: " line as it does today.

Take a definition with a Number component wired to a Metric and a group drawn around them. Today the loop reaches the group, the cast fails, and the handler throws on every solution. With the switch, the group is skipped, and the Number and Metric lines print exactly as before. For the sample document built by Build, nothing changes, because every object there is a component or a parameter. A test should open a document containing a GH_Group and a GH_Scribble next to a component and a slider. It should check that Print completes, writes one line per component and parameter, and writes no line for the group or the scribble.

The doc comment on Print says "one line per component", which is no longer the whole story, so I extend it to say that objects with no data are skipped. The file's header sentence about Print running after every solution gets the same clause.

@@ -4,7 +4,8 @@
  * few are wired. The canvas form and the EldatoMinoTo command wait for the main window's Shown
  * event, and Application.Run blocks until that window closes; only then is the definition saved
  * and the plug-in shut down, in that order. Set and Wire find inputs by their Name, and Print runs
- * through the SolutionEnd handler after every solution.
+ * through the SolutionEnd handler after every solution, skipping objects such as groups and
+ * scribbles that carry no data.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -239,15 +240,26 @@
     static void Wire(IGH_Param source, GH_Component target, string input) =>
         target.Params.Input.First(p => p.Name == input).AddSource(source);
 
-    /// <summary>Each component's outputs, one line per component, after every solution.</summary>
+    /// <summary>
+    /// Each component's outputs, one line per component, after every solution. Objects that are
+    /// neither components nor parameters, such as groups and scribbles, carry no data and are
+    /// skipped.
+    /// </summary>
     static void Print(GH_Document doc)
     {
         Console.WriteLine("-- solution");
         foreach (var obj in doc.Objects)
         {
-            // A component lists its outputs; any other object is printed as its own single
-            // parameter.
-            var outputs = obj is GH_Component component ? component.Params.Output : [(IGH_Param)obj];
+            // A component lists its outputs and a parameter is printed as its own single output.
+            // Any other object has nothing to print; casting it to IGH_Param would throw inside
+            // the SolutionEnd handler.
+            var outputs = obj switch
+            {
+                IGH_Component component => component.Params.Output,
+                IGH_Param param => [param],
+                _ => null,
+            };
+            if (outputs is null) continue;
             // Branches are flattened into one list, and null items print as "null".
             Console.WriteLine($"{obj.NickName}: " + string.Join("; ", outputs.Select(p =>
                 $"{p.NickName}=[{string.Join(", ", p.VolatileData.AllData(false).Select(g => g?.ToString() ?? "null"))}]")));
